Rule actions should load whatever legal XML form their simple values take. Today a Delete, MarkAsRead, PermanentDelete or StopProcessingRules element holding "1" or "0" fails with a FormatException, although XML Schema allows both for a boolean. All simple values, including MarkImportance and category names, are also taken from only the first node inside the element, so a comment or CDATA section can spoil or cut them, and an empty category String can swallow the one after it. Accept 1 and 0, and read each value whole. Words accepted now must keep working, and invalid booleans must still fail.

The simple-valued actions all read their content the same way: move the reader one node on with Read, take Value, and convert it. Delete, MarkAsRead, PermanentDelete and StopProcessingRules hand that string to Convert.ToBoolean, MarkImportance hands it to jimbq.cbsld, and each String under AssignCategories puts it straight into the list. That is right when the element contains exactly one text node holding a word, and it goes wrong in two separate ways when it does not.

The first gap is in the boolean vocabulary. XML Schema gives a boolean four spellings: true, false, 1 and 0. Convert.ToBoolean on a string knows only the two words, in any case and with surrounding whitespace. The comment at Delete even records that "1" throws FormatException and that qkzhk is then never set. Nothing around those conversions catches the exception, so one numeric flag probably stops the whole set of actions from loading.

The second gap is the assumption that the first node inside the element is the value. If the reader reports comments, Read lands on the comment and Value is the comment's text. If the content is split between plain text and a CDATA section, only the first piece is used. For booleans this mostly shows up as an exception. For categories it is quieter, because any string is an acceptable category, so a wrong name is simply stored.

Categories have a further trap. The boolean and importance cases leave early on an empty element, but the String case has no such check. With an empty String followed by one holding Red, Read moves from the empty element onto the next start tag. Its Value is an empty string, which is added, and the reader is now already standing on the second String. The loop then probably advances past that start tag, so Red never gets its turn. I want the result to be two entries, an empty one and then Red.

I see both gaps as one need: a simple value should be understood in every form the XML may legally give it. So I want one place that gathers the character data of an element and one that turns boolean text into a bool, with every simple case going through them. Fixing only Delete would leave the same content accepted by one action and refused by its neighbour, which is harder to explain than the present state.

For gathering, the framework has ready-made methods, and I considered two. ReadElementContentAsString moves past the end tag, but after each case the outer loop still runs kauyc(reader) when tmjpg is set. If kauyc advances by a node, as I take it to, an adjacent next action would be skipped. ReadString stops at the first comment or processing instruction, so it does not solve the problem. A short private loop, ReadElementText, gives me control over both the content and the final position.

That loop joins Text, CDATA, Whitespace and SignificantWhitespace nodes in document order, passes over comments and processing instructions, and returns at anything else. Normally that is the element's own end tag. I stop there on purpose and do not step beyond it, so the usual advance has the same job as before. Today the reader sits on the text node when the case finishes, so it has to pass that end tag anyway. How kauyc and xjgse treat an end tag is still worth checking in the base class, but they must already meet one after every text node.

A child element inside a simple value is not something I want to start policing. Today, if the first node is a child element, Value is an empty string and the reader stays on that child. The new loop also returns at a child element, with whatever text came before it, and leaves the reader there. For an empty element it returns an empty string without moving at all, which is what repairs the swallowed category.

For the booleans, XmlConvert.ToBoolean looks tempting because it knows 1 and 0. It is case-sensitive, though, so " TRUE ", which loads as true now, would begin to throw. I would sooner widen what is accepted than exchange one set for another. ParseBooleanText therefore trims a copy, answers for "1" and "0", and hands everything else unchanged to Convert.ToBoolean. The accepted words and the exception for bad text keep coming from the same call as now.

Two inputs show the difference. For a Delete element containing 1, the present lines read "1", Convert.ToBoolean throws FormatException, and neither ixwzh nor qkzhk is assigned. With the new lines the text is still "1", ParseBooleanText returns true, ixwzh becomes true and qkzhk is set. With 0, ixwzh becomes false and qkzhk is still set, which matters because the flag is what tells an explicit false from an action that was never sent.

For a category String whose content is "Red " followed by a CDATA section holding "& Blue", the present lines add only "Red ", because that is the first node. The new lines add "Red & Blue". If the content is a comment reading "old" followed by Red, a reader that reports comments gives the category "old" today, and gives "Red" afterwards. Whether comments reach this code depends on the reader settings, which are chosen elsewhere, but the split CDATA case does not depend on the comment setting.

Some things should deliberately stay as they are. An empty Delete is still skipped by its IsEmptyElement check, so its flag remains unset. A Delete with a start and end tag but nothing between them still yields an empty string and still throws FormatException. The companion flags are still assigned after the conversion, so a failure leaves them unset. For MarkImportance I change only how the text is gathered; the string goes to jimbq.cbsld untrimmed as before, since how that method treats whitespace is its own business.

The comments need care as well. The one at Delete says that "1" throws, the one at StopProcessingRules says that anything other than a boolean word throws, and the one at AssignCategories says that the name comes from the node Read moves onto. All three would become false, so they have to describe the new rule. Both helpers are private and static, and the signature of pnnag does not change, so Rules.cs, which obtains this serializer through yqsqi.igxvw("Actions"), needs nothing new.

A test should load an Actions element and pin down each of the four booleans with 1, 0, " TRUE " and an invalid word such as yes, checking both the value and its flag, and FormatException for the last. It should place another action directly after a simple one, with no whitespace between them, to prove the reader's position is right. For categories it should cover the split CDATA name, a leading comment, and an empty String followed by a filled one, expecting two entries in order. One importance value with a leading comment completes the set.

@@ -45,9 +45,10 @@
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute) { 
 					switch (reader.LocalName) { 
 					case "AssignCategories":
-						// Every String child adds one category, taken from the text node that Read
-						// moves onto; an AssignCategories wrapper with no children still gives an
-						// empty array in enrdv.
+						// Every String child adds one category, made of all the character data in
+						// that child; an empty String adds an empty category, and an
+						// AssignCategories wrapper with no children still gives an empty array in
+						// enrdv.
 						System.Xml.XmlReader categoriesReader = reader.ReadSubtree();
 						List<string> categories = new List<string>();
 
@@ -55,8 +56,9 @@
 							if (reader.NodeType == System.Xml.XmlNodeType.Element) {
 								switch (categoriesReader.LocalName) {
 								case "String":
-									categoriesReader.Read();
-									string category = categoriesReader.Value;
+									// ReadElementText does not move off an empty String, so the
+									// String after it is still seen by this loop.
+									string category = ReadElementText(categoriesReader);
 									categories.Add(category);
 									break;
 								}
@@ -76,12 +78,12 @@
 					case "Delete":
 						// An empty <Delete/> is skipped, leaving both ixwzh and qkzhk unchanged.
 						if (reader.IsEmptyElement) break;
-						reader.Read();
-						string deleteValue = reader.Value;
-						// Convert.ToBoolean accepts "true" or "false" in any case with surrounding
-						// whitespace, so " TRUE " gives true, while "1" throws FormatException and
-						// the qkzhk flag below is then never set.
-						outObject.ixwzh = Convert.ToBoolean(deleteValue);
+						string deleteValue = ReadElementText(reader);
+						// ParseBooleanText accepts "true" or "false" in any case as well as "1" and
+						// "0", each with surrounding whitespace, so " TRUE " and "1" both give true.
+						// Any other text, "yes" for instance, throws FormatException and the qkzhk
+						// flag below is then never set.
+						outObject.ixwzh = ParseBooleanText(deleteValue);
 						outObject.qkzhk = true;
 						break;
 					case "ForwardAsAttachmentToRecipients":
@@ -125,8 +127,9 @@
 						break;
 					case "MarkImportance":
 						if (reader.IsEmptyElement) break;
-						reader.Read();
-						string importanceValue = reader.Value;
+						// The text is gathered in full but not trimmed or checked here; its
+						// spelling is left to the conversion.
+						string importanceValue = ReadElementText(reader);
 						// jimbq.cbsld converts the importance text before ijdup is set, so a
 						// conversion that throws leaves the flag unset.
 						outObject.yjffk = jimbq.cbsld(importanceValue);
@@ -134,11 +137,10 @@
 						break;
 					case "MarkAsRead":
 						if (reader.IsEmptyElement) break;
-						reader.Read();
-						string markAsReadValue = reader.Value;
+						string markAsReadValue = ReadElementText(reader);
 						// This follows the same pattern as Delete: the value is parsed first, and
 						// sfbut is set only after parsing succeeds.
-						outObject.rfofj = Convert.ToBoolean(markAsReadValue);
+						outObject.rfofj = ParseBooleanText(markAsReadValue);
 						outObject.sfbut = true;
 						break;
 					case "MoveToFolder":
@@ -148,9 +150,8 @@
 						break;
 					case "PermanentDelete":
 						if (reader.IsEmptyElement) break;
-						reader.Read();
-						string permanentDeleteValue = reader.Value;
-						outObject.ypgrs = Convert.ToBoolean(permanentDeleteValue);
+						string permanentDeleteValue = ReadElementText(reader);
+						outObject.ypgrs = ParseBooleanText(permanentDeleteValue);
 						outObject.nkbxy = true;
 						break;
 					case "RedirectToRecipients":
@@ -199,11 +200,10 @@
 						break;
 					case "StopProcessingRules":
 						if (reader.IsEmptyElement) break;
-						reader.Read();
-						string stopProcessingValue = reader.Value;
-						// StopProcessingRules follows the same text-to-bool rule; text that is not
-						// a boolean word throws before mygrs is set.
-						outObject.xqgky = Convert.ToBoolean(stopProcessingValue);
+						string stopProcessingValue = ReadElementText(reader);
+						// StopProcessingRules follows the same text-to-bool rule; text that is
+						// neither a boolean word nor "1" or "0" throws before mygrs is set.
+						outObject.xqgky = ParseBooleanText(stopProcessingValue);
 						outObject.mygrs = true;
 						break;
 					}
@@ -212,5 +212,62 @@
 				if (tmjpg) kauyc(reader);
 			} while (xjgse(reader));
 		}
+
+		/// <summary>
+		/// Reads all character data of the simple element the reader stands on. Text, CDATA and
+		/// whitespace nodes are joined in document order; comments and processing instructions
+		/// between them are passed over.
+		/// </summary>
+		/// <remarks>
+		/// The reader is left on the element's end tag, or on the first child element if there is
+		/// one, so that the calling loop can advance in its usual way. It is not moved at all when
+		/// the element is empty.
+		/// </remarks>
+		/// <param name="elementReader">Reader positioned on the element's start tag.</param>
+		/// <returns>The joined text, or an empty string if the element has none.</returns>
+		private static string ReadElementText(System.Xml.XmlReader elementReader) {
+			// There is no end tag to stop at here; Read would land on whatever follows the element.
+			if (elementReader.IsEmptyElement)
+				return string.Empty;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			while (elementReader.Read()) {
+				switch (elementReader.NodeType) {
+				case System.Xml.XmlNodeType.Text:
+				case System.Xml.XmlNodeType.CDATA:
+				case System.Xml.XmlNodeType.Whitespace:
+				case System.Xml.XmlNodeType.SignificantWhitespace:
+					text.Append(elementReader.Value);
+					break;
+				case System.Xml.XmlNodeType.Comment:
+				case System.Xml.XmlNodeType.ProcessingInstruction:
+					// Neither belongs to the value, and text may continue after them.
+					break;
+				default:
+					return text.ToString();
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Converts the text of a boolean element. The numeric forms "1" and "0" of the XML Schema
+		/// boolean type are accepted beside the words "true" and "false".
+		/// </summary>
+		/// <param name="text">Element text; surrounding whitespace is ignored.</param>
+		/// <returns>The boolean value the text stands for.</returns>
+		/// <exception cref="FormatException">The text is none of the accepted forms.</exception>
+		private static bool ParseBooleanText(string text) {
+			switch (text.Trim()) {
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				// XmlConvert.ToBoolean knows the numeric forms too, but it is case-sensitive and
+				// would refuse words such as "TRUE".
+				return Convert.ToBoolean(text);
+			}
+		}
 	}
 }
